The pick-up handlers in GuideMessage are harder to follow than what they do. The blue gemstone handler looks up and remembers a skill config, then compares its cooldown with the mana value and acts on neither outcome, so state is kept for nothing. The treasure box handler buries its work in nested conditions under unhelpful local names. Please simplify both so that the code shows only what has an effect. Callers must keep working as they are, treasure boxes must behave exactly as now, and a blue gemstone pick-up should no longer consult the skill table.

OnEatBlueGemstone looks as if it decides something, but it does not. It compares the incoming skill id with lastskillId, fetches a SkillConfig when they differ, stores both, and then tests whether valueMp has reached skillConfig.cdtime. The body of that test is empty. The method returns nothing, so whichever way the comparison goes, the caller sees the same outcome.

The cost is mostly to the reader. Two instance fields exist only to serve that comparison, and the class comment presents the cached skill config as part of what the instance keeps, next to the gemstone array and the hurt value. Anyone changing this class has to work out whether the cache matters, and whether a stale entry could cause trouble, before finding that the branch it feeds is blank.

Two inputs make this concrete. With a skill id of 0 on a fresh instance, lastskillId is already 0, so no lookup happens, skillConfig stays null and the condition is false. With a skill id of 7 and a valueMp of 50, the present code fetches the config for 7, remembers it, and enters or skips an empty block depending on cdtime. With the new body both calls simply return. The method itself has to stay, with its signature, because the network code calls it with the car's m_SkillId1 and the new mana value after a blood update.

I considered keeping the lookup and dropping only the empty condition, but that would leave a cache that nobody reads, which is a stranger thing to maintain than the present state. Filling the branch in would mean guessing at a rule for a full mana bar, and nothing in the code says what that rule should be. The one thing worth checking is whether the first access to SingletonTable<SkillConfigManager>.Instance loads the table as a side effect that something else leans on. Other skill code probably reaches that table by itself, so I do not expect a dependency here.

OnEatTreasureBox has the opposite trouble: everything in it matters, but the shape hides it. The whole body sits inside a car null check, the local player's part is nested one level deeper, and SetRefreshRemove follows the inner block, so it takes some brace counting to see that it runs for every user whose car exists. Returning early when car is null states the first rule outright and brings the other two steps to the same level. The existing comments about the missing car and the refresh removal remain true, so they stay beside the lines they describe.

The local names need attention too. The variable kfd holds the key for the config lookup, and the variable called skill is really a TreasureBoxConfigData whose skillid is then passed on. I call them configId and box, so that box.skillid reads as what it is. I leave the block inline instead of moving it to a helper, since it has a single use and is short enough to read in place once the outer nesting is gone.

The behaviour must match exactly. For a box id of 12 where getresourceid returns -1, the key is 12 both before and after; where it returns 305, the key is 305. SetSkillId3, OnPlayEatBoxSkill, the guidance OnEatTreasureBox call and SetRefreshRemove keep their order. If GetItem finds no config, reading skillid still fails before the refresh removal, as it does today; softening that would be a separate decision. For another player's car only SetRefreshRemove runs, and with no car nothing does.

A test, if the singletons can be stood in for, should pin down those treasure box cases: no car, another player's car, and the local player with and without a mapped id, checking the config key and the order of calls. For the blue gemstone it is enough that the call completes for any id without touching the skill table. The class comment also has to stop mentioning the cached config, as it would otherwise describe state the instance no longer holds.

@@ -1,8 +1,7 @@
 /*
  * Routes server battle messages to the game logic and the guidance UI through one eagerly created
  * shared instance. Most handlers pass message fields straight on. The instance also keeps the
- * latest gemstone array, a skill config cached by the last skill id, and a hurt value that other
- * code sets and reads.
+ * latest gemstone array and a hurt value that other code sets and reads.
  */
 using UnityEngine;
 
@@ -10,8 +9,6 @@
 {
     private static readonly GuideMessage s_Insance = new GuideMessage();
 
-	private int lastskillId;
-	private SkillConfig skillConfig;
 	private int hurtValue;
 	
 	/// <summary>
@@ -69,14 +66,7 @@
 	
 	public void OnEatBlueGemstone(int _skillId1,int valueMp)
 	{
-		// Looks up the skill config only when the skill id differs from the last call, and reuses
-		// the cached one otherwise.
-		if (lastskillId != _skillId1) {
-            skillConfig = SingletonTable<SkillConfigManager>.Instance.GetItem(_skillId1);
-            lastskillId=_skillId1;
-		}
-        if (skillConfig != null && valueMp >= skillConfig.cdtime) {
-        }
+		// Nothing reacts to a blue gemstone here; the network code still reports each one.
 
 	}
 	
@@ -90,24 +80,24 @@
 		CarEventLogic car = CoreGame.Instance.GameLogicInstance.GetCar(userid);
 		
 		// With no car for this user nothing happens, not even the refresh removal.
-		if (car != null)
-        {
-			if (CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(userid) )
-			{
-				// A -1 result means there is no mapping, so the box id itself is used as the
-				// config key.
-				int kfd = UIGuidanceMgr.Instance.getresourceid(Id);
-				if (kfd == -1)
-					kfd = Id;
-				
-				TreasureBoxConfigData  skill  =  SingletonTable<TreasureBoxConfigManager>.Instance.GetItem(kfd);
-				car.m_CarSkillOperationMgr.SetSkillId3(skill.skillid);
-				UISingleton<BattleCtrl>.Instance.OnPlayEatBoxSkill(skill.skillid);
-				UIGuidanceMgr.Instance.OnEatTreasureBox();
-			}			
-			// Runs for any user whose car exists, not only the local player.
-			UIGuidanceMgr.Instance.SetRefreshRemove(Id);
-        }
+		if (car == null)
+			return;
+		
+		if (CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(userid))
+		{
+			// A -1 result means there is no mapping, so the box id itself is used as the
+			// config key.
+			int configId = UIGuidanceMgr.Instance.getresourceid(Id);
+			if (configId == -1)
+				configId = Id;
+			
+			TreasureBoxConfigData box = SingletonTable<TreasureBoxConfigManager>.Instance.GetItem(configId);
+			car.m_CarSkillOperationMgr.SetSkillId3(box.skillid);
+			UISingleton<BattleCtrl>.Instance.OnPlayEatBoxSkill(box.skillid);
+			UIGuidanceMgr.Instance.OnEatTreasureBox();
+		}
+		// Runs for any user whose car exists, not only the local player.
+		UIGuidanceMgr.Instance.SetRefreshRemove(Id);
 	}
 	
 	public void OnSkillUpgrade( )
